When a check in the centred-bar placement test fails, xUnit only reports that a boolean was false. It does not say which data point was probed, which pixel that was, or what colour was found there. Failures should say this so a mis-sized bar can be diagnosed without re-running under a debugger.

`CentredBarsReachHalfwayToTheirNeighboursAndDownToTheMinimum` makes seven probes through `IsAt`. That helper maps a data coordinate to a pixel with `TestCanvas.Pic` and returns the bool from `TestCanvas.Is`. The test wraps each result in `Assert.True` or `Assert.False`. When one fails, the report is just the bare Assert.True() or Assert.False() failure with the expected and actual booleans. It does not say which of the seven probes it was. It does not give the pixel the coordinate mapped to, or whether that pixel was white, another colour, or off the canvas. These probes sit 0.1 or 0.2 units from bar edges on purpose, so a failure is most likely an off-by-one or scaling slip, and the actual colour and pixel are exactly what is needed to tell.

I want a small helper next to `IsAt` that does the same mapping and comparison but asserts itself. It passes a message to xUnit's `Assert.True(bool, string)` overload. The message gives the data coordinate, the pixel from `Pic`, the colour found there via `Bitmap.GetPixel`, and whether the named colour was expected or forbidden. I could build the message at each call site around `IsAt`, but that would repeat the formatting seven times. A boolean "expected" parameter lets the positive and negative probes share one helper, and the wording flips to "not" for the latter. `IsAt` stays as it is, since the other tests still use it.

One edge case: a probe such as -4.8 near the minimum could map onto or just past the canvas border. `GetPixel` throws outside the bitmap, which would hide the real failure behind an exception. So the helper checks the pixel against a rectangle of the bitmap's size first and reports "outside the bitmap" in that case. The comparison itself still goes through `TestCanvas.Is`, so what counts as a match does not change.

Take the probe at (1.1, 4.8) expecting green. Today, if bar 0 were drawn too narrow, the output is only the bare Assert.True() failure. With the helper it reads "(1.1, 4.8) maps to pixel {X=…,Y=…}, which is Color [A=255, R=255, G=255, B=255]; expected it to be Green". A passing probe such as (0.9, 1) not green still passes unchanged. All seven checks keep their coordinates, colours and expected outcomes, and the comments beside them still hold.

@@ -29,6 +29,17 @@
         return TestCanvas.Is(bmp, TestCanvas.Pic(gr, dX, dY), cl);
     }
 
+    private static void AssertColourAt(GarroTro gr, Bitmap bmp, double dX, double dY, Color cl, bool bExpected)
+    {
+        Point pt = TestCanvas.Pic(gr, dX, dY);
+        string sActual = new Rectangle(Point.Empty, bmp.Size).Contains(pt)
+            ? bmp.GetPixel(pt.X, pt.Y).ToString()
+            : "outside the bitmap";
+        Assert.True(TestCanvas.Is(bmp, pt, cl) == bExpected,
+            string.Format("({0}, {1}) maps to pixel {2}, which is {3}; expected it {4}to be {5}",
+                dX, dY, pt, sActual, bExpected ? "" : "not ", cl.Name));
+    }
+
     [Fact]
     public void CentredBarsReachHalfwayToTheirNeighboursAndDownToTheMinimum()
     {
@@ -36,14 +47,14 @@
         Bitmap bmp = TestCanvas.Draw(g => gr.DrawGraphAll(g));
 
         // bar 0 from 1 to 3, bar 1 from 3 to 5.5, the last bar from 5.5 to 8.5
-        Assert.True(IsAt(gr, bmp, 1.1, 4.8, Color.Green));
+        AssertColourAt(gr, bmp, 1.1, 4.8, Color.Green, true);
         // 0.9 is left of bar 0, which reaches as far left of X = 2 as it does right, 1 unit.
-        Assert.False(IsAt(gr, bmp, 0.9, 1, Color.Green));
-        Assert.False(IsAt(gr, bmp, 2, 5.2, Color.Green));     // above its value
-        Assert.True(IsAt(gr, bmp, 5.4, 7.8, Color.Green));
-        Assert.False(IsAt(gr, bmp, 5.6, 3.2, Color.Green));
-        Assert.True(IsAt(gr, bmp, 8.4, -4.8, Color.Green));   // down to the minimum, -5
-        Assert.False(IsAt(gr, bmp, 8.6, 1, Color.Green));
+        AssertColourAt(gr, bmp, 0.9, 1, Color.Green, false);
+        AssertColourAt(gr, bmp, 2, 5.2, Color.Green, false);     // above its value
+        AssertColourAt(gr, bmp, 5.4, 7.8, Color.Green, true);
+        AssertColourAt(gr, bmp, 5.6, 3.2, Color.Green, false);
+        AssertColourAt(gr, bmp, 8.4, -4.8, Color.Green, true);   // down to the minimum, -5
+        AssertColourAt(gr, bmp, 8.6, 1, Color.Green, false);
     }
 
     [Fact]
